Navigating the open map is clumsy. Scrolling always zooms around the map's centre, so the place the player is looking at slides away. Dragging moves the map by a fixed fraction of the screen, so it does not follow the pointer. After zooming in and panning towards an edge, releasing the button makes the map slide back. Zoom should hold the point under the cursor, settling as quickly as panning does. Drags should follow the cursor without jumps, the pan range should grow with zoom, and a wheel click should restore the default view.

While the map is open, Update keeps two targets, targetScale and targetPos, and eases childMap toward them. The scroll wheel changes only targetScale. Because targetPos is untouched, scaling happens around the child's own origin, and everything away from that origin moves outward on the screen as the player zooms in.

A small example shows the effect. Suppose targetPos.x is 0, the scale is 1, the cursor is over a point at x = 0.4, and one scroll adds 0.5. Today the scale target becomes 1.5 while the position target stays at 0, so the point ends at x = 0.6. The player aimed at a place and it left the cursor. For the point to stay at 0.4, the position target has to become 0.4 + (0 - 0.4) * 1.5 = -0.2, because -0.2 + 0.4 * 1.5 is 0.4 again.

That formula needs the cursor in the same space as targetPos, which is the local space of the window root. OpenMap parents that root to Player.camTrans with an identity local transform, so I can turn the mouse position into a world point with Camera.main at the map's resting depth and then apply the inverse transform of childMap.parent. This assumes that Camera.main is the camera on Player.camTrans. That is probably so, since the present drift check already tests the map against Camera.main, but it should be confirmed in a scene.

The same conversion solves panning. Today the drag delta is divided by Screen.width and Screen.height and multiplied by 1.3, so a full sweep along either axis moves the map 1.3 units. The view is rarely square, so this cannot match the cursor on both axes. If the view at the map's depth is 1.4 units wide and 0.8 high, moving the mouse by a tenth of the screen shifts the map 0.13 units either way, while the cursor covers 0.14 units horizontally and only 0.08 vertically. Adding the difference between two converted cursor positions gives 0.14 and 0.08, whatever the aspect ratio or field of view.

I considered keeping the 1.3 factor and changing only the zoom. That would leave two notions of where the cursor is, one in screen fractions and one in map units, and the map would still slip under the pointer during a vertical drag. Using one conversion for both gestures is simpler and removes a tuning number that is right for at most one view shape.

The drag bookkeeping has its own defect. lastMousePos uses Vector3.zero to mean that no sample exists yet, but it is only zero before the first use or when the pointer sits in the screen corner. Once the map has been used, the last sample survives closing it. If the last sample was at x = 100 and the map reopens with the left button held at x = 1060 on a 1920-wide screen, the first frame moves the target by 960 / 1920 * 1.3 = 0.65 units.

An explicit dragging flag states the intent better than a magic value. The first frame of a hold only records the cursor, and later frames apply the movement since the previous one. OpenMap clears the flag, and so does the early return for the pause menu and the console, because Update takes no samples there and the mouse may travel far in the meantime. A button still held afterwards starts a fresh drag from its current position.

Zooming around the cursor also collides with the current drift rule. Whenever the button is up and childMap.position is out of view, targetPos eases toward initialPos. With a half view of 0.7 units, zooming from 1 to 2.2 with the cursor at the right edge puts the centre at 0.7 - 0.7 * 2.2 = -0.84. That is outside the view, so the old rule would immediately pull the map away from the point the player has just zoomed into. The same rule already stops a player from holding the edge of a zoomed map in the middle of the screen.

The rule therefore has to take scale into account. I allow the centre to move from initialPos by half the view multiplied by targetScale.x on each axis. A point that lies on screen in the default view can then be brought to the middle of the screen at any zoom level. In the example the limit at 2.2 is 1.54, so -0.84 stays where it is. At scale 1 the limit is half the view, which amounts to asking for the centre to be on screen, much as the present check does.

I keep the return soft rather than clamping during the drag. The player can still pull past the limit while holding the button, and on release targetPos eases back with the same factor of 2 per second. The difference is that it now aims for the nearest allowed position instead of initialPos. Inside the limits the clamped position equals targetPos, so the map does not move. Zooming out shrinks the limits, and a map that ends up outside them eases back in the same way.

The easing needs one change for the zoom to look right. Scale uses Time.deltaTime * 10 and position uses Time.deltaTime * 20, so even with correct targets the point under the cursor would wander off and come back while the two converge. With one shared factor, position and scale always cover the same fraction of their way, and the point stays fixed for the whole transition once the map has settled beforehand. I choose 20 for both, because slowing position to 10 would make dragging feel sluggish. The cost is that zoom settles faster than it does now.

Scrolling against a limit must not move the map. Since the new scale is clamped before the ratio is taken, scrolling further at 2.2 gives a ratio of 1 and leaves targetPos alone. Near the limit only the part of the scroll that counts is applied: at 2.1 a scroll of 0.2 gives 2.2, and the position uses 2.2 / 2.1. The three axes of targetScale start equal and are always set together, so working from x alone is safe.

With an off-centre view now easy to reach, the player needs a quick way back. A wheel click sets both targets to the default view, and the usual easing carries the map there. It sits next to the scroll gesture and leaves the left button to dragging. Whether the middle button has another use while the map is open still has to be checked. The targets still persist from one opening to the next, as they do today, so the click also helps after reopening.

The outside surface stays as it is. OpenMap and CloseMap keep their signatures, and MapPOIs can still read childMap.localScale for its buttons, which simply follow the quicker zoom. A play mode test should pin down that a scroll at a given cursor position keeps the same map point under it once settled, and that scrolling at either scale limit leaves targetPos unchanged. It should also check that reopening or unpausing with the button held causes no jump, and that a released map stays put inside the limits and returns only as far as the edge from outside.

@@ -1,7 +1,8 @@
 /*
  * Pressing M opens the map as a window parented to the player camera, provided the has_map token
- * is set; the next press closes it. While open, the scroll wheel zooms the map's first child and a
- * left-drag pans it. Zoom and pan only change target values, and the child eases toward them each
+ * is set; the next press closes it. While open, the scroll wheel zooms the map's first child around
+ * the cursor, a left-drag moves it along with the cursor, and a wheel click returns to the default
+ * view. Zoom and pan only change target values, and the child eases toward them each
  * frame. The static instance set in Awake lets OpenMap and CloseMap be called from elsewhere. The
  * component also listens for item pickups to advance a mushroom quest step.
  */
@@ -16,12 +17,19 @@
     float minScale = 1;
     float maxScale = 2.2f;
 
-    Vector3 lastMousePos = Vector3.zero;
+    // Shared by position and scale, so that the point under the cursor stays put during a zoom
+    float easeSpeed = 20;
+    // How fast a released map returns to its pan limits
+    float panReturnSpeed = 2;
+
+    // True while the left button is held and lastCursor has a sample from this drag
+    bool dragging = false;
+    Vector3 lastCursor;
 
     Vector3 targetScale = Vector3.one;
     /// <summary>
-    /// The child's resting local position. Awake copies it into initialPos as the point the map
-    /// drifts back to.
+    /// The local position the child eases toward, starting at its resting position. Awake copies
+    /// that into initialPos, which the pan limits are measured from and a wheel click returns to.
     /// </summary>
     Vector3 targetPos = new Vector3(0, 0, .7f);
     Vector3 initialPos;
@@ -82,6 +90,9 @@
         // origin.
         instance.childMap = newMapGO.transform.GetChild(0);
 
+        // A button that is already held starts a new drag instead of continuing an old one.
+        instance.dragging = false;
+
         //Parent map gameobject to the player's camera
         newMapGO.transform.SetParent(Player.camTrans);
 
@@ -105,6 +116,65 @@
         	DialogueInterpreter.ShowTutorialButtonLocalized("map", "MButton");
     }
 
+    /// <summary>
+    /// Converts a screen position to the window root's local space, at the map's resting depth.
+    /// The result can be compared directly with targetPos.
+    /// </summary>
+    Vector3 ScreenToMapPlane(Vector3 screenPos)
+    {
+        screenPos.z = initialPos.z;
+
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+        Vector3 localPos = childMap.parent.InverseTransformPoint(worldPos);
+        localPos.z = initialPos.z;
+
+        return localPos;
+    }
+
+    /// <summary>
+    /// Changes the target scale and keeps the map point under the cursor where it is.
+    /// </summary>
+    void ZoomAt(Vector3 cursor, float amount)
+    {
+        // For example, 2.1 plus 0.2 clamps to 2.2. At a limit the ratio is 1 and nothing moves.
+        float newScale = Mathf.Clamp(targetScale.x + amount, minScale, maxScale);
+        float ratio = newScale / targetScale.x;
+
+        targetPos = cursor + (targetPos - cursor) * ratio;
+        targetScale = Vector3.one * newScale;
+    }
+
+    void DragTo(Vector3 cursor)
+    {
+        // The first frame of a drag has no earlier sample, so it only records the cursor.
+        if (dragging)
+            targetPos += cursor - lastCursor;
+
+        dragging = true;
+        lastCursor = cursor;
+    }
+
+    void ResetView()
+    {
+        targetScale = Vector3.one * minScale;
+        targetPos = initialPos;
+    }
+
+    /// <summary>
+    /// Limits a position to half the view, times the zoom, on each side of the resting position.
+    /// Whatever is on screen in the default view can be centered at any zoom.
+    /// </summary>
+    Vector3 ClampToPanLimits(Vector3 pos)
+    {
+        Vector3 halfView = ScreenToMapPlane(new Vector3(Screen.width, Screen.height, 0)) - initialPos;
+        Vector3 limit = halfView * targetScale.x;
+
+        pos.x = Mathf.Clamp(pos.x, initialPos.x - limit.x, initialPos.x + limit.x);
+        pos.y = Mathf.Clamp(pos.y, initialPos.y - limit.y, initialPos.y + limit.y);
+
+        return pos;
+    }
+
     void Update()
     {
         //Don't allow the map to open if the player is fishing
@@ -112,7 +182,11 @@
             return;
 
         if (EsInput.PauseMenuToggle || EsInput.ConsoleOpen)
+        {
+            // The cursor is not sampled here, so a held drag has to start over afterwards.
+            dragging = false;
             return;
+        }
 
         // Close
         if (Input.GetKeyDown(KeyCode.M) && InstantiatedMap != null)
@@ -127,43 +201,37 @@
 
         if (InstantiatedMap != null)
         {
+            Vector3 cursor = ScreenToMapPlane(Input.mousePosition);
+
+            // Wheel click
+            if (Input.GetMouseButtonDown(2))
+            {
+                ResetView();
+            }
+
             if (Input.GetAxis("Mouse ScrollWheel") != 0)
             {
-                // The scroll delta is added to every axis, then each axis is clamped to the 1 to
-                // 2.2 range. For example, 2.1 plus 0.2 clamps to 2.2.
-                targetScale += Vector3.one * Input.GetAxis("Mouse ScrollWheel");
-                targetScale.x = Mathf.Clamp(targetScale.x, minScale, maxScale);
-                targetScale.y = Mathf.Clamp(targetScale.y, minScale, maxScale);
-                targetScale.z = Mathf.Clamp(targetScale.z, minScale, maxScale);                
+                ZoomAt(cursor, Input.GetAxis("Mouse ScrollWheel"));
             }
 
 
             if (Input.GetMouseButton(0))
             {
-                Vector3 delta = lastMousePos - Input.mousePosition;
-
-                // A lastMousePos of zero is the initial value and means there is no earlier
-                // sample, so the first drag frame does not jump.
-                if (lastMousePos == Vector3.zero)
-                    delta = Vector3.zero;
-
-                // Dividing by screen size makes pan independent of resolution: a drag across the
-                // full width moves targetPos by 1.3 units.
-                delta.x /= Screen.width;
-                delta.y /= Screen.height;
-
-                targetPos -= delta * 1.3f;
-            }
-            else if (!Camera.main.isPointInView(childMap.position))
-            {
-                targetPos = Vector3.Lerp(targetPos, initialPos, Time.deltaTime * 2);
-            }
-
-            lastMousePos = Input.mousePosition;
-
-            // The lerp factors scale with frame time; position converges twice as fast as scale.
-            childMap.localScale = Vector3.Lerp(childMap.localScale, targetScale, Time.deltaTime * 10);
-            childMap.localPosition = Vector3.Lerp(childMap.localPosition, targetPos, Time.deltaTime * 20);
+                DragTo(cursor);
+            }
+            else
+            {
+                dragging = false;
+
+                // Inside the limits the clamped position is targetPos itself and nothing moves.
+                targetPos = Vector3.Lerp(targetPos, ClampToPanLimits(targetPos), Time.deltaTime * panReturnSpeed);
+            }
+
+            // The lerp factor scales with frame time. Position and scale have to use the same one,
+            // otherwise the point under the cursor wanders while a zoom settles.
+            float ease = Time.deltaTime * easeSpeed;
+            childMap.localScale = Vector3.Lerp(childMap.localScale, targetScale, ease);
+            childMap.localPosition = Vector3.Lerp(childMap.localPosition, targetPos, ease);
         }
     }
 }
